The sensor event report always covers every sensor fitted to the vehicle. When a user only cares about one or two sensors (say, a door switch or a pump), the event list and the per-sensor totals get filled with rows from all the others, which makes the report hard to read. The report should accept an optional set of sensor ids chosen by the caller and report events and totals only for those sensors. When no selection is given, the report must behave exactly as it does today.

Right now SelectItem loads all sensors of the selected vehicle into S_rows and builds one Tracker for every row. Each tracker is subscribed to tracker_Checked. Run then feeds every GPS point to every tracker. Every event writes a SensorEvents row and bumps the count for that sensor's id in _triggeringCount. AfterReportFilling turns those counts into SensorEventsTotal rows. Nothing in this chain lets a caller narrow the set of sensors. The only way to get a report for a single sensor is to run the whole thing and throw rows away afterwards.

The natural point to filter is where trackers are created. If a sensor gets no tracker, it never raises Checked. It therefore never writes an event row and never gets an entry in _triggeringCount. So the totals follow automatically, and neither tracker_Checked nor AfterReportFilling needs to know about the filter. I will keep S_rows unchanged and still holding every sensor of the vehicle. It is filled from the dataset query and the base class probably relies on it. The selection only decides which rows become trackers. Filtering the event rows after the fact would be the other obvious option, but that still runs every tracker over every point and would leave the totals wrong unless they were patched too.

I will hold the selection as a private HashSet of ids and expose a single public SetSensorFilter method that takes an IEnumerable of ids. It has to be public because callers must call it. Passing null clears the filter. I will treat an empty collection the same way. An empty selection that silently produces an empty report is more likely a caller mistake than an intent. A small private IsSensorSelected helper keeps the loop readable. The filter is keyed on the sensor's id. That is the same key the file already uses for _triggeringCount and for sensors.FindByid, so it is unambiguous even when two sensors share a name.

The filter survives across SelectItem calls. A caller reporting several vehicles can therefore pass the ids of all wanted sensors once. It takes effect on the next SelectItem, because that is where trackers are rebuilt. Calling it between SelectItem and Run does nothing until the next selection. I will say so in the doc comment.

One new edge case is a filter that matches none of the vehicle's sensors. S_rows is then non-empty but _trackers is empty. The current guard in Run returns only on empty GpsDatas or empty S_rows. Without a further check, Run would call BeforeReportFilling, walk every point with no trackers, and raise SensorEventsEventArgs with no rows. I will add a check that returns when _trackers is empty. That way this case behaves like a vehicle with no sensors does today. Because trackers are built only from S_rows, an empty S_rows already means no trackers, so the new check changes nothing when no filter is set.

Take an example vehicle with sensors 5, 7 and 9. With no filter, three trackers are created, exactly as now. Events from any of them appear, and there is one total row per sensor that fired. With the filter {7}, only sensor 7 gets a tracker. All event rows name that sensor, and at most one total row is written, carrying its count. With the filter {42}, no tracker is created and Run returns at once. Then no progress is reported and no SensorEventsEventArgs is raised.

The task runner calls SelectItem and then Run and never sets a filter. It keeps getting today's behaviour. The header comment says SelectItem creates one Tracker per sensor, which stops being true, so I will reword it to mention the optional selection. A new comment in the loop explains why filtered sensors are skipped.

Tests should pin down several things. No filter, a null filter and an empty filter all yield trackers for every sensor. A filter of one id yields event and total rows only for that sensor. A filter that matches nothing makes Run return without raising the event. A filter set once still applies after selecting a second vehicle.

@@ -1,6 +1,7 @@
 /*
  * Builds the sensor event report for one vehicle. SelectItem loads the vehicle's sensors and
- * creates one Tracker per sensor, subscribed to its Checked event. Run feeds every GPS point to
+ * creates one Tracker per sensor, subscribed to its Checked event; when a sensor filter is set,
+ * only the selected sensors get a tracker. Run feeds every GPS point to
  * every tracker. Each Checked event writes a SensorEvents row and counts triggers per sensor id.
  * AfterReportFilling writes one total row for each sensor that fired, then raises
  * SensorEventsEventArgs. SelectItem must precede Run, because it fills S_rows and the tracker list
@@ -32,11 +33,40 @@
         /// </summary>
         private Dictionary<int, int> _triggeringCount = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Ids of the sensors to include in the report. Null means every sensor of the vehicle.
+        /// </summary>
+        private HashSet<int> _sensorFilter;
+
+        /// <summary>
+        /// Restricts the report to the sensors with the given ids. Takes effect on the next
+        /// SelectItem call. Null or an empty collection restores reporting on all sensors.
+        /// </summary>
+        public void SetSensorFilter(IEnumerable<int> sensorIds)
+        {
+            if (sensorIds == null)
+            {
+                _sensorFilter = null;
+                return;
+            }
+
+            HashSet<int> filter = new HashSet<int>(sensorIds);
+            _sensorFilter = filter.Count == 0 ? null : filter;
+        }
+
+        private bool IsSensorSelected(cymerioDataSet.sensorsRow s_row)
+        {
+            return _sensorFilter == null || _sensorFilter.Contains(s_row.id);
+        }
+
         public override void Run()
         {
             // The loop starts at the first point, so every point is passed to the
             // trackers.
             if (GpsDatas.Length == 0 || S_rows.Length == 0) return;
+
+            // A filter that excludes every sensor leaves no trackers, so nothing is reported.
+            if (_trackers.Count == 0) return;
 
             BeforeReportFilling(Properties.Resources.SensorEvents, GpsDatas.Length);
 
@@ -80,6 +110,9 @@
             // инициализация всех датчиков
             foreach (cymerioDataSet.sensorsRow s_row in S_rows)
             {
+                // Sensors left out by the filter get no tracker, so they raise no events.
+                if (!IsSensorSelected(s_row)) continue;
+
                 Tracker tracker = new Tracker(s_row, EventTrack.Target.Report);
 
                 if (set_row != null) tracker.minTimeSwitch = set_row.MinTimeSwitch;
